A word query keeps the very byte array it is given as its search value, and hands that same array back to anyone who reads it. If a caller reuses or refills its buffer after building the query, or if code changes the array it read back, the query later searches for different bytes than the ones it was set up with, and nothing shows it. The query should keep the search bytes exactly as they were when set, however the outside array is treated afterwards. Null and empty values should behave as they do today.

The search value of a word query lives in one private field, `data`, behind the `DataToSearch` property. The setter stores whatever reference it is given and the getter returns that same reference. Both constructors rely on this: the full constructor assigns through `this.DataToSearch`, and the default constructor leaves callers to set it. The subclasses probably read `DataToSearch` inside `DoWork` and pass it straight to the table's search methods, as the doc comment says.

This means a query never owns its search value. It only points at an array that someone else still holds. Building a query and running it are separate steps, because the query object is created first and `DoWork` comes later. Any change to the caller's array in between goes straight into the search. Byte buffers are often reused, for example when a caller encodes several words one after another into the same array. In that case every query built from that buffer ends up searching for whatever was written last.

Here is a concrete case. A caller fills a buffer with the bytes 0x61 0x62 0x63 and passes it to the full constructor. Before `DoWork` runs, it overwrites the same buffer with 0x78 0x79 0x7A for another query. Today the first query's `DataToSearch` yields 0x78 0x79 0x7A, so it searches for the second word. It returns rows for the wrong text and raises no error. After the fix, the first query still yields 0x61 0x62 0x63.

The getter has the same problem in reverse. Code that reads `DataToSearch` and then writes into the result, for instance setting element 0 to 0 or changing letter case in place, changes the query's own value today. A later `DoWork` on that query then searches for the altered bytes. If the table's search code ever changes the array it is given, a second call to `DoWork` on the same query would also see different input. That depends on code elsewhere and still has to be checked. Copying on read makes the query safe against it either way.

So the fix is for the query to take a snapshot when the value is set and to give out a snapshot when it is read. I use one private static helper, `CopyBytes`, in both accessors. It returns null for null and otherwise returns `(byte[])source.Clone()`. `Clone` on an array is part of the base library and needs no new import. A single helper keeps the rule about null in one place instead of repeating it in the getter and the setter.

I thought about copying only in the setter. That fixes the reused-buffer case but still lets any reader of the property change the stored bytes, so it closes only half of the gap. I also thought about changing the property to a read-only collection type. That would break the subclasses, which pass a `byte[]` to the table's search methods, and it would change a public signature that other code depends on. Keeping the type `byte[]` and copying at the boundary changes nothing callers compile against.

Edge cases. A null value is stored as null and read back as null, as it is now. This matters because the header comment promises that unset fields stay null until `DoWork` uses them. An empty array is cloned to a new empty array, which has the same content. The full constructor needs no change in logic, because it already assigns through the property and so gets the copy for free. Its parameter comment should say that a copy is kept. The one difference callers can notice is reference identity: `DataToSearch` no longer returns the same object that was assigned, nor the same object twice in a row. Nothing in the subclasses should depend on identity, since they only pass the bytes on, but anything comparing references would now see different objects. The content they get stays the same.

Each read now allocates. Search words are short and `DoWork` reads the value only a few times per query, so the cost is small next to scanning a column. That is why I am not adding any caching, which would bring the sharing problem back.

The comments have to stay true. The file header says what the class stores and that nothing is checked. I add a sentence there explaining that the search bytes are copied both ways. The property's summary currently says the subclasses pass the value unchanged. That is still correct, but it should also say that the setter keeps its own copy, the getter returns a fresh one, and null stays null. The constructor's parameter comment for `DataToSearch` gets a short note saying the same.

A test should build a query from a buffer, change the buffer, and check that `DataToSearch` still returns the original bytes. It should change an array returned by the getter and check that a second read is unchanged. It should check that two reads return equal contents but different references. It should also check that setting null reads back as null and that an empty array reads back as an empty array. A test through `NormalWordQuery` on a small table would confirm that `DoWork` finds rows for the original word after the caller's buffer has been reused.

@@ -2,7 +2,9 @@
  * Abstract base for word searches over one text column. It stores the table, column name, search
  * bytes, matching option, case flag and a regex, and each subclass turns them into a BitArray of
  * matching rows in DoWork. Values come from the full constructor, or from the properties after the
- * default constructor. Nothing is checked here, so fields left unset stay null or false until
+ * default constructor. The search bytes are copied when set and when read, so a caller that reuses
+ * or changes its buffer afterwards, or code that changes the returned array, does not alter what
+ * the query searches for. Nothing is checked here, so fields left unset stay null or false until
  * DoWork uses them.
  */
 #region usings
@@ -26,13 +28,15 @@
 
         /// <summary>
         /// Search value as raw bytes; the subclasses pass it unchanged to the table's search
-        /// methods.
+        /// methods. The setter keeps its own copy of the given array and the getter hands out a
+        /// fresh copy, so the bytes searched for are the bytes that were set, whatever happens
+        /// to the caller's buffer or to an array returned earlier. Null stays null.
         /// </summary>
         private byte[] data;
         public byte[] DataToSearch
         {
-            get { return data; }
-            set { data = value; }
+            get { return CopyBytes(data); }
+            set { data = CopyBytes(value); }
         }
 
        
@@ -99,7 +103,8 @@
         /// </summary>
         /// <param name="Table">is the table to search in</param>
         /// <param name="FieldName">is the field name in which the value is found</param>
-        /// <param name="DataToSearch">is the value</param>
+        /// <param name="DataToSearch">is the value; a copy of it is kept, so later changes to the
+        /// array do not affect the query</param>
         /// <param name="SearchLikeOption">determine how to search</param>
         /// <param name="IgnoreCase">determine if to ignore case or not</param>
         /// <param name="ClearReg">determione what ti clear</param>
@@ -112,6 +117,18 @@
             this.IgnoreCase = IgnoreCase;
             this.ClearReg = ClearReg;
         }
+
+        /// <summary>
+        /// Returns a separate copy of the given bytes, or null when there are none, so the query
+        /// never shares its search value with another holder of the array.
+        /// </summary>
+        /// <param name="source">the bytes to copy, may be null</param>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+            return (byte[])source.Clone();
+        }
        
     }
 }
